Clearing messages by type ignores the scope chosen in the warnings window. With "Current file" selected, picking a type under "Clear by type" also throws away messages of that type belonging to other files, which the user cannot see at that moment. "Clear all" already keeps to the active file, so clearing by type should follow the same rule, including clearing everywhere when no file is active. Bulk clearing also copies the whole message list again for every message it removes, which is wasteful on long lists. Each clear should cost a single rebuild of the list, with otherwise unchanged results.

The window holds messages for all files in _messages and narrows what it shows by scope. DisplayMessages lets a message through when MessagesDisplayMode is 1, or when there is an active window and the message's File equals that window's WindowName or Filename. So in the other mode the user looks at one file's messages, while the list behind the view still holds everybody else's.

The handler for a "Clear by type" item does not know about that. It walks _messages backward and removes every entry whose Type has the same text as the chosen one, with no test on File at all. mnuCtxtClearAll_Click, by contrast, reads the active window and, unless the combo is at 1 or there is no active window, removes only messages tied to that window's name or filename. Two clear commands in the same menu therefore follow different scopes, and the narrower sounding one can destroy more.

A small case shows it. Say the combo is at 0, a.txt is the active window's Filename, and the list holds type T for a.txt, type T for b.txt and type U for a.txt. Choosing T today leaves only the U message: the b.txt entry goes too, although it was not on screen. With the scope applied, the first entry goes and the other two stay. With the combo at 1, both T entries go before and after, which is right because both files are in view there.

The second weakness is in how removal is done. RemoveMessage takes one message and swaps in a new list, and the type, selection and current-file clears call it once per message from inside a loop. If 500 messages sit in the list and all of them match, the first removal copies 500 references, the next 499, and so on down to 1, which adds up to 125,250 copied references and 500 throwaway lists. One pass that keeps what does not match needs one new list and looks at each message once.

I want both problems solved in one place, because the scope rule has to be expressed as a condition on a message anyway. A RemoveMessages method that takes a Predicate<WarningMessage>, builds the list of messages to keep and assigns it to _messages lets each command state only what it wants gone. The type clear, the current-file clear, the selection clear and RemoveMessagesByFile then differ only in their condition.

The obvious shortcut is to call RemoveAll on _messages directly. I avoid it because it changes the list in place. Today RemoveMessagesByFile assigns a fresh list, and the comment on the field warns that a reference taken through WarningMessages may go stale. The main form creates this window and exposes it as WarningsWindow, so some other part of the program probably does hold such a reference, perhaps while enumerating it. An in-place removal would break that enumeration; swapping keeps it safe. I update the comment on the field so that it names the new method as the one that swaps.

For the same reason the branch of "Clear all" that empties everything keeps calling _messages.Clear(). A holder of the list sees it become empty today, and turning that into a swap would be a difference nobody asks for. Only the branch that removes one window's messages moves to the single pass.

The scope rule itself becomes two small methods. IsFromWindow compares a message's File with a window's WindowName and Filename, and the view filter and both clears use it, so what is shown and what is cleared cannot drift apart. ClearsEveryFile says when a clear is unrestricted: MessagesDisplayMode equal to 1, or no active window. MessagesDisplayMode returns tsCboGroup.SelectedIndex, so "Clear all" decides exactly as it does now.

The case of no active window deserves a decision. The view shows nothing in current-file mode then, so one could argue that clearing should do nothing. But "Clear all" already treats that state as everything, and the point is for the two commands to agree. In practice the situation should be rare for a type clear, since the type entries probably come from what is displayed. Taking the existing rule also means the type clear behaves there as it does today.

The comparison of types stays on ToString(), along with its remark that it fails without it. I have no reason to doubt the remark, and the comparison is not what is wrong here. The importance toggles are also left out of the condition: "Clear all" does not look at them either, so a message of the chosen type in the active file goes even when its importance is hidden. I only align the file scope.

Clearing the selection needs more care, because it does not have a property to test. Today each selected row yields one call that removes one equal message, so if two equal messages are in the list and one is selected, only one disappears. I collect the selected messages first and use selected.Remove(warning) as the condition. It returns true when it finds a match and takes that match out of the collected list, so each selected row still accounts for one message. This works because RemoveMessages asks its condition once per message in list order, which I state in its comment since the handler depends on it.

That handler still searches the collected list for each message, so its comparisons are not linear in the worst case. What goes away is the copy of the whole list per selected row. A hash-based lookup would be faster, but it would depend on how WarningMessage defines hashing and equality, and I would rather keep the same List semantics as now. The try and catch around reading each row's model object stays, so one row that cannot be read is still skipped without stopping the rest.

RemoveMessagesByFile keeps its signature and its optional refresh. It still compares File with the given name and still assigns a new list even when nothing matches, exactly as today. The one theoretical difference is that it now drops the very entry it tested rather than the first equal one in the copy; where equal messages share a file, the remaining contents are the same. RemoveMessage stays for taking out a single message, where one copy is all it costs.

A test should pin the scope first: with messages of one type in two files, a type clear at mode 0 leaves the inactive file's message, and at mode 1 removes both. It should match a message by WindowName as well as by Filename, and check that a type clear with no active window reaches every file. For the selection, two equal messages with one row selected should leave one. Finally, a list taken from WarningMessages before RemoveMessagesByFile should keep its old contents, while a fresh read lacks the removed file and keeps the order of the rest.

@@ -28,7 +28,7 @@
 		private MainForm _parent;
 		/// <summary>
 		/// The master list of messages, filtered views included. RemoveMessage and
-		/// RemoveMessagesByFile swap in a new list, so a reference taken earlier through
+		/// RemoveMessages swap in a new list, so a reference taken earlier through
 		/// WarningMessages may go stale.
 		/// </summary>
 		private List<WarningMessage> _messages = new List<WarningMessage>();
@@ -297,7 +297,7 @@
             {
                 // Prevents distinct display of relative file / searched file
                 if (MessagesDisplayMode == 1
-                    || (activeWindow != null && (warning.File == activeWindow.WindowName || warning.File == activeWindow.Filename)))
+                    || (activeWindow != null && IsFromWindow(warning, activeWindow)))
                 {
                     // Prevents unmatching number of messages
                     if (warning.Importance == MessageImportance.Error)
@@ -414,16 +414,15 @@
 		private void mnuCtxtClearTypeSubitem_Click(object sender, EventArgs e)
 		{
 			MessageType type = (MessageType)((ToolStripMenuItem)sender).Tag;
-			// Walks backward so the indices still to be visited stay valid as RemoveMessage
-			// shrinks the list. The first pass, at c == Count, is skipped by the guard.
-			for (int c = _messages.Count; c >= 0; c--)
-			{
-				if (c < _messages.Count 
-                    && _messages[c].Type.ToString() == type.ToString()) // Fails without ToString()
-				{
-					this.RemoveMessage(_messages[c]);
-				}
-			}
+			FileWindow activeWindow = _parent.GetActiveFileWindow();
+			bool everyFile = ClearsEveryFile(activeWindow);
+			// Follows the same scope as "Clear all": in "Current file" mode, messages of this type
+			// that belong to other files are kept.
+			this.RemoveMessages(delegate(WarningMessage warning)
+			{
+				return warning.Type.ToString() == type.ToString() // Fails without ToString()
+					&& (everyFile || IsFromWindow(warning, activeWindow));
+			});
 			this.RefreshDisplay();
 		}
 
@@ -439,20 +438,43 @@
 			_messages = tmpList;
 		}
 
+		/// <summary>
+		/// Drops every message accepted by match and swaps in the list of those that are left.
+		/// match is asked exactly once per message, in list order. The view is not touched until
+		/// RefreshDisplay.
+		/// </summary>
+		private void RemoveMessages(Predicate<WarningMessage> match)
+		{
+			// The old list is left as it was, so code still enumerating it doesn't throw.
+			List<WarningMessage> keptList = new List<WarningMessage>(_messages.Count);
+			foreach (WarningMessage warning in _messages)
+			{
+				if (!match(warning))
+					keptList.Add(warning);
+			}
+			_messages = keptList;
+		}
+
+		/// <summary>
+		/// A message may carry either the name or the filename of the window it belongs to.
+		/// </summary>
+		private static bool IsFromWindow(WarningMessage warning, FileWindow window)
+		{
+			return warning.File == window.WindowName || warning.File == window.Filename;
+		}
+
+		/// <summary>
+		/// Clearing is limited to the active window, except in "All files" mode or when there is
+		/// no active window.
+		/// </summary>
+		private bool ClearsEveryFile(FileWindow activeWindow)
+		{
+			return MessagesDisplayMode == 1 || activeWindow == null;
+		}
+
 		internal void RemoveMessagesByFile(string file, bool updateDisplay)
 		{
-			List<WarningMessage> tmpList = new List<WarningMessage>();
-			tmpList.AddRange(_messages);
-			// The loop walks the old list while removing from the copy, so the collection being
-			// enumerated is never modified, which would throw.
-			foreach (WarningMessage warning in _messages)
-			{
-				if (warning.File == file)
-				{
-					tmpList.Remove(warning);
-				}
-			}
-			_messages = tmpList;
+			this.RemoveMessages(delegate(WarningMessage warning) { return warning.File == file; });
 			if (updateDisplay)
 			{
 				this.RefreshDisplay();
@@ -579,20 +601,13 @@
 			FileWindow activeWindow = _parent.GetActiveFileWindow();
 			// "All files" mode, or having no active window, clears everything. Otherwise only
 			// messages tied to the active window's name or filename are removed.
-			if (tsCboGroup.SelectedIndex == 1 || activeWindow == null)
+			if (ClearsEveryFile(activeWindow))
 			{
 				_messages.Clear();
 			}
 			else
 			{
-				for (int c = _messages.Count - 1; c >= 0; c--)
-				{
-					if (c <= _messages.Count 
-                        && (_messages[c].File == activeWindow.WindowName || _messages[c].File == activeWindow.Filename))
-					{
-						this.RemoveMessage(_messages[c]);
-					}
-				}
+				this.RemoveMessages(delegate(WarningMessage warning) { return IsFromWindow(warning, activeWindow); });
 			}
 			this.RefreshDisplay();
 		}
@@ -686,19 +701,19 @@
 
 		private void mnuCtxtClearSel_Click(object sender, EventArgs e)
 		{
-			// GetModelObject maps each selected row to its message. RemoveMessage only changes
-			// _messages, so SelectedIndices stays the same until the final RefreshDisplay.
-			for (int c = flvMessages.SelectedIndices.Count - 1; c >= 0; c--)
-			{
-				if (c < flvMessages.SelectedIndices.Count)
+			// GetModelObject maps each selected row to its message.
+			List<WarningMessage> selected = new List<WarningMessage>();
+			foreach (int index in flvMessages.SelectedIndices)
+			{
+				try
 				{
-					try
-					{
-						this.RemoveMessage((WarningMessage)flvMessages.GetModelObject(flvMessages.SelectedIndices[c]));
-					}
-					catch { }
+					selected.Add((WarningMessage)flvMessages.GetModelObject(index));
 				}
-			}
+				catch { }
+			}
+			// Remove returns true once per collected entry, so each selected row clears a single
+			// message even when the list holds equal ones.
+			this.RemoveMessages(delegate(WarningMessage warning) { return selected.Remove(warning); });
 			this.RefreshDisplay();
 		}
 
